The access tests only check three bad tokens: a missing one, one signed with the wrong secret, and an expired one. Other ways a token can be wrong go untested. These are a token from another issuer, a token for another audience, a token that is not yet in force, and a token whose payload was swapped after signing. The token helper cannot build most of these, because it always uses the configured issuer and audience and always starts validity two hours before expiry. Each of these tokens should be shown to get 401, so the token checks are covered beyond expiry and key.

Today the `Jwt` helper builds an HS256 token from a secret and an expiry. Inside, a local lambda `b64` serialises an object and encodes it as base64url. The payload always carries `IdUser = "1"` and `Perfil = "Administrador"`, and it reads `iss` and `aud` from `Ajuste("JWT_ISSUER_TOKEN")` and `Ajuste("JWT_AUDIENCE_TOKEN")`. It sets `nbf` and `iat` to `exp - 7200`. The only thing a caller can vary is the secret and the expiry, so the tests can only produce a wrong-key token and an expired token. `SinTokenEs403YConTokenFalsoOVencidoEs401` uses exactly those two.

That leaves four cases unchecked. A correctly signed, in-date token with a foreign issuer should be refused, and so should one with a foreign audience. A token whose `nbf` is in the future should be refused, and so should a token whose payload no longer matches its signature. The wrong-secret case does not cover the last one. There the key differs, while in a spliced token the key is right and only the signed bytes differ.

I want the helper to keep its current call shape, because every existing call passes only `(secreto, vence)`. I can add three optional parameters at the end: `desde` for the start of validity, `emisor` for the issuer and `audiencia` for the audience. They default to null and fall back to the present behaviour. `Jwt(secreto, DateTime.UtcNow.AddHours(1))` then gives exactly the token it gives now.

For example, take an expiry of now + 1h and no `desde`. Now and after the change, `nbf` and `iat` both equal `exp - 7200`, which is now - 1h, so the token is in force. Under the present helper, the only way to get a later `nbf` is a later expiry. An expiry of now + 2h gives `nbf` at now, which is still valid, so there is no way to describe a token that is not yet valid. After the change, `Jwt(secreto, now + 2h, now + 1h)` sets `nbf` and `iat` to the seconds of now + 1h and `exp` to now + 2h. That is a window that has not opened yet. I set `iat` equal to `nbf`, which matches how the default pairs them.

I considered keeping the `b64` lambda and adding a separate overload per case. However, the splice test needs to split and rejoin tokens, and the signature encoding duplicates the lambda's trailing replacements. So I move the encoding into two small static `Base64Url` methods: one for an object, serialised with `JsonConvert`, and one for raw bytes. The signature uses the byte overload. A `byte[]` argument binds to the more specific byte overload, not the `object` one, so the signature keeps its current encoding. The seconds-since-epoch arithmetic appears twice now, once for `exp` and once for `desde`, so it moves into a `Segundos` helper with the same `new DateTime(1970, 1, 1)` base and truncating cast as before.

The property order of the anonymous payload type stays `IdUser, Perfil, nbf, iat, exp, iss, aud`. The serialised JSON therefore looks the same as today for the default case; only the values of `iss` and `aud` may now come from the caller. The comment about the two-hour offset becomes conditional: it describes what happens without `desde`, and the doc comment explains the new parameters.

The issuer and audience cases fit a theory with one boolean, since they differ only in which claim is spoiled. I spoil each by appending one character to the configured value, mirroring how the existing test spoils the secret with `secreto + "x"`. That keeps the token otherwise identical to a good one, so a 401 can only come from that claim.

For the splice I build two good tokens with different expiries, now + 1h and now + 3h. I take the header and signature of the first and the payload of the second. Each part is well formed base64url, but only the first token was valid on its own: the second, expiring at now + 3h, has `nbf` at now + 1h. The combined token fails both because the signature covers a different payload and because that payload's `nbf` is still in the future.

I assert only the status, 401, in the new cases. The existing test also checks only the status for the wrong-key token and pins code "002" only for expiry. The codes for the new rejections probably follow the same middleware path, but I have no basis in these lines to name them. Pinning a guessed code would make the tests wrong rather than sharper.

No existing assertion changes or loosens. The expired and wrong-key calls still go through `Jwt(secreto, vence)` with identical output. The new cases use only `Falla`, `Llamar`, `Ajuste` and `HttpMethod.Get` on `GetAllBancos`, the same way the file already does. `Func` is no longer used once the lambda goes. The `System` import stays, since `Convert` and `DateTime` still need it.

@@ -60,6 +60,21 @@
             Falla(Llamar(HttpMethod.Get, "GetAllBancos", null, Jwt(secreto, DateTime.UtcNow.AddHours(-1))), HttpStatusCode.Unauthorized, "002");
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnTokenConEmisorOAudienciaAjenaEs401(bool emisorAjeno)
+        {
+            string secreto = Ajuste("JWT_SECRET_KEY");
+            DateTime vence = DateTime.UtcNow.AddHours(1);
+            // Signed with the right secret and in date, but either the issuer or the audience has
+            // one extra character, the same way the secret is spoiled above.
+            string token = emisorAjeno
+                ? Jwt(secreto, vence, null, Ajuste("JWT_ISSUER_TOKEN") + "x")
+                : Jwt(secreto, vence, null, null, Ajuste("JWT_AUDIENCE_TOKEN") + "x");
+            Falla(Llamar(HttpMethod.Get, "GetAllBancos", null, token), HttpStatusCode.Unauthorized);
+        }
+
         [Fact]
         public void UnPerfilFueraDeAuthorizeRoleEs403YAllowAnonymousNoPideToken()
         {
@@ -72,19 +87,52 @@
             Falla(Llamar(HttpMethod.Post, "Login?UserName=admin", Md5("otra")), HttpStatusCode.Forbidden, "003");
         }
 
-        /// <summary>A token signed with the given secret, with the settings' audience and issuer.</summary>
-        private static string Jwt(string secreto, DateTime vence)
+        [Fact]
+        public void UnTokenQueAunNoEsValidoOConDatosAlteradosEs401()
         {
-            Func<object, string> b64 = o => Convert.ToBase64String(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(o))).TrimEnd('=').Replace('+', '-').Replace('/', '_');
-            // Seconds since the Unix epoch. With nbf and iat set two hours earlier, a token that
-            // expires at now + 1h became valid at now - 1h. A token that expires at now - 1h ran
-            // out an hour ago.
-            long exp = (long)(vence - new DateTime(1970, 1, 1)).TotalSeconds;
-            string datos = b64(new { alg = "HS256", typ = "JWT" }) + "." + b64(new { IdUser = "1", Perfil = "Administrador", nbf = exp - 7200, iat = exp - 7200, exp, iss = Ajuste("JWT_ISSUER_TOKEN"), aud = Ajuste("JWT_AUDIENCE_TOKEN") });
+            string secreto = Ajuste("JWT_SECRET_KEY");
+            // Valid from now + 1h until now + 2h: correctly signed, but not yet in force.
+            Falla(Llamar(HttpMethod.Get, "GetAllBancos", null, Jwt(secreto, DateTime.UtcNow.AddHours(2), DateTime.UtcNow.AddHours(1))), HttpStatusCode.Unauthorized);
+            // The header and signature of one good token joined to the payload of another good
+            // token: every part is well formed, but the signature no longer matches the payload.
+            string[] a = Jwt(secreto, DateTime.UtcNow.AddHours(1)).Split('.');
+            string[] b = Jwt(secreto, DateTime.UtcNow.AddHours(3)).Split('.');
+            Falla(Llamar(HttpMethod.Get, "GetAllBancos", null, a[0] + "." + b[1] + "." + a[2]), HttpStatusCode.Unauthorized);
+        }
+
+        /// <summary>A token signed with the given secret. Issuer and audience come from the settings
+        /// unless others are given, and the token becomes valid at <paramref name="desde"/>, or two
+        /// hours before it expires when none is given.</summary>
+        private static string Jwt(string secreto, DateTime vence, DateTime? desde = null, string emisor = null, string audiencia = null)
+        {
+            // Seconds since the Unix epoch. Without desde, nbf and iat are set two hours earlier, so
+            // a token that expires at now + 1h became valid at now - 1h. A token that expires at
+            // now - 1h ran out an hour ago.
+            long exp = Segundos(vence);
+            long nbf = desde.HasValue ? Segundos(desde.Value) : exp - 7200;
+            string datos = Base64Url(new { alg = "HS256", typ = "JWT" }) + "." + Base64Url(new { IdUser = "1", Perfil = "Administrador", nbf, iat = nbf, exp, iss = emisor ?? Ajuste("JWT_ISSUER_TOKEN"), aud = audiencia ?? Ajuste("JWT_AUDIENCE_TOKEN") });
             // HS256: HMAC-SHA256 over "header.payload" with the UTF-8 bytes of the secret, then
             // base64url without padding, the same encoding as the two other parts.
             byte[] firma = new HMACSHA256(Encoding.UTF8.GetBytes(secreto)).ComputeHash(Encoding.UTF8.GetBytes(datos));
-            return datos + "." + Convert.ToBase64String(firma).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+            return datos + "." + Base64Url(firma);
+        }
+
+        /// <summary>Whole seconds from the Unix epoch to the given moment.</summary>
+        private static long Segundos(DateTime momento)
+        {
+            return (long)(momento - new DateTime(1970, 1, 1)).TotalSeconds;
+        }
+
+        /// <summary>The object as JSON, in base64url without padding.</summary>
+        private static string Base64Url(object o)
+        {
+            return Base64Url(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(o)));
+        }
+
+        /// <summary>The bytes in base64url without padding.</summary>
+        private static string Base64Url(byte[] bytes)
+        {
+            return Convert.ToBase64String(bytes).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
     }
 }
